The XML-to-expando helper keeps the caller's list of element names that must always become lists in a static field. That list is shared across the whole process and outlives the call that set it. A later call that passes no names quietly inherits the names from some earlier call. A caller that changes its own list afterwards changes how later calls behave. Two parses running at once can overwrite each other's names partway through a tree.

The known list names should apply only to the call that passes them and to everything that call parses beneath the given node. A call without names should force no element into a list, whatever happened before. Concurrent parses must not affect each other.

Right now `Parse` writes the `knownLists` argument into the private static `_knownLists`, but only when the argument is non-null. The recursive calls inside `Parse` never pass the argument, so they all read the static field. In effect the field acts as a hidden parameter for the whole recursion. That much is intended. The trouble is that the field is never reset, so it also acts as a hidden parameter for every later call in the process.

The field's own doc comment says it is "shared by all calls", and the file header says later calls reuse the names "until a non-null list replaces it". So the current code really behaves this way, and it is not something I am misreading. The header states it as a design fact, not as a trap for callers, but it is still one.

Here is a concrete case. Suppose one part of a program calls `Parse(root1, docA, new List<string> { "item" })` and another part later calls `Parse(root2, docB)`, where docB is `<r><item>1</item></r>`. Under the present lines `_knownLists` still holds "item". In the second call `foundKnownList` is true even though `eltCount` is 1, so the list branch runs and `root2.r` becomes an expando whose `item` is the list `["1"]`. The second caller asked for no known lists and expected the plain-object branch, which gives `root2.r.item == "1"`. The result of a parse depends on which call happened to run before it.

A second leak comes from storing the caller's list object rather than a copy. After the first call returns, a caller that does `names.Add("entry")` changes how the next null-argument call treats `<entry>` elements.

The third problem is threading. Two threads parsing at once with different lists race on the same field. One thread can replace `_knownLists` while the other is halfway down its tree. The deeper levels of the first document are then shaped by the second caller's names, and a single `<item>` can come out as a string on one level and a one-element list on another.

The program's tests call `Parse(root, xml, new List<string>())`. Passing a non-null empty list resets the static field, so those calls get "no known lists" today and will get exactly the same thing afterwards. Callers of that shape are unaffected.

The fix I want is to keep the known names as state of a single top-level call. The public `Parse` keeps its exact signature, including the optional `knownLists` defaulting to null, because other code calls it by that shape. Its body copies the names once and hands them to a private recursive worker, `ParseNode`. The worker has the same body as today's `Parse`, with the set as an extra parameter. Every recursive call goes to `ParseNode` and passes the same set along. The static field disappears entirely, so nothing survives between calls and nothing is shared between threads.

The code suggests another approach that I am rejecting. I could keep the static field and simply reset it at the start of every call, or mark it `[ThreadStatic]`. A reset would fix the inheritance between sequential calls but not the race. `[ThreadStatic]` would fix the race but would still let a later null call on the same thread inherit old names, and it would still hold a reference to the caller's mutable list. A third option is to pass the original `List<string>` down through the recursion. That is close, but the caller could still mutate it during a parse, and `List.Contains` is a linear scan. The scan runs once per child element for `foundKnownList` and again in the per-group condition. Copying into a `HashSet<string>` once per top-level call fixes the mutation problem and makes those lookups constant time. It keeps the same default equality, which is ordinal for strings, so matching is byte-for-byte the same as today's `List.Contains` on `el.Name.LocalName`.

Inside the worker the set is never null, because `Parse` substitutes an empty set when `knownLists` is null. That simplifies both checks. The `foundKnownList` guard today tests `_knownLists != null && _knownLists.Count > 0` before running the query. It becomes a count check on the set plus an `Any` over the child elements. The per-group condition that today ends in `(_knownLists != null && _knownLists.Contains(...))` becomes a plain `Contains` on the set. The truth values are identical for every input where the old field held the same names. Null entries in a caller's list are harmless: the set stores a single null, and `LocalName` is never null, so it never matches.

There is a dispatch detail to check. `Parse` receives `parent` as `dynamic`, so its call to `ParseNode` is bound at runtime. The file already calls the private `AddProperty` with a dynamic `parent` in the same way, and the runtime binder resolves private members using the calling class's accessibility, so a private worker is fine. Inside the worker the recursive calls pass `list`, `subList` and `theObject`, which are statically typed as `List<object>` and `ExpandoObject`. Those calls bind at compile time, as they do today.

The comments need updating alongside the code. The file header currently promises that names persist across calls, which would become false, so I rewrite that sentence to say the names apply to the call and its recursion only, and that a call without names forces nothing. The doc comment on the removed field goes away with the field. I move its one useful statement, that a null or empty list forces no name into a list, onto the public `Parse`, together with the scoping rule. I also give `ParseNode` a short doc comment saying the set belongs to one top-level call and is never null. The comments about ordering, interleaving and attribute overriding describe logic that does not change, so they stay as they are.

A caller would notice one change, and it is deliberate. A call that passes null no longer picks up names from a previous call, and changing a list after handing it to `Parse` no longer affects later calls. Anything that relied on "set once, then call with null" has to pass its names on every call. Output shapes for a given call and its own arguments are otherwise identical: the same branches, the same ordering and the same values.

Under the new lines, the earlier docB example produces `root2.r.item == "1"` from the plain-object branch. The same document parsed with `new List<string> { "item" }` still gives `root2.r.item` as the list `["1"]` from the list branch, as it does today. Names also keep applying at depth. In `<r><a><item>1</item></a></r>` with "item" known, the set reaches the `a` level through `ParseNode`, so `r.a.item` is a one-element list, matching the present behaviour when nothing else touches the field.

A test should pin down three things. First, a call with `{"item"}` followed by a call with no list on `<r><item>1</item></r>` must give a string in the second result. Second, mutating the list after the first call must not change the second result. Third, a known name must still turn a single nested element into a list several levels down. A concurrent test is harder to make deterministic, but running two parses with disjoint name sets in parallel loops and asserting each result's shape would at least exercise the path.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML element tree into nested ExpandoObject and List<object> values attached to a
  * dynamic parent. Parse recurses over child elements, and AddProperty either appends to a list or
- * sets a named key on an expando. Names passed in knownLists are kept in a static field that later
- * calls, including every recursive one, reuse until a non-null list replaces it. Leaf elements
- * become trimmed text, and attributes become trimmed string properties.
+ * sets a named key on an expando. Names passed in knownLists apply to that call and all of its
+ * recursive calls only; a call without them forces no element name into a list, whatever earlier
+ * or concurrent calls passed. Leaf elements become trimmed text, and attributes become trimmed
+ * string properties.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,16 +16,23 @@
     public class ExpandoObjectHelper
     {
         /// <summary>
-        /// Shared by all calls; while null or empty, no element name is forced into a list.
+        /// Adds the value of node to parent. Element names in knownLists are always gathered into
+        /// lists, for this call and the whole subtree below node; when knownLists is null or empty,
+        /// no element name is forced into a list. Earlier or concurrent calls have no influence.
         /// </summary>
-        private static List<string> _knownLists;
-
         public static void Parse(dynamic parent, XElement node, List<string> knownLists = null)
         {
-            if (knownLists != null)
-            {
-                _knownLists = knownLists;
-            }
+            // The names are copied once, so the caller may change or reuse its list afterwards and
+            // calls on other threads cannot swap the names out while this tree is being walked.
+            var knownNames = knownLists != null ? new HashSet<string>(knownLists) : new HashSet<string>();
+            ParseNode(parent, node, knownNames);
+        }
+
+        /// <summary>
+        /// Recursive worker for Parse; knownNames belongs to one top-level call and is never null.
+        /// </summary>
+        private static void ParseNode(dynamic parent, XElement node, HashSet<string> knownNames)
+        {
 
             var groups = node.Elements();
             // Sorts children by how many siblings share each name, so the most repeated name comes
@@ -34,13 +42,10 @@
             if (node.HasElements)
             {
                 var eltCount = node.Elements(orderedGroups.First().Name.LocalName).Count();
-                bool foundKnownList = false;
-                if (_knownLists != null && _knownLists.Count > 0)
-                {
-                    foundKnownList = (from el in node.Elements()
-                                      where _knownLists.Contains(el.Name.LocalName)
-                                      select el).Any();
-                }
+                bool foundKnownList = knownNames.Count > 0 &&
+                                      (from el in node.Elements()
+                                       where knownNames.Contains(el.Name.LocalName)
+                                       select el).Any();
 
                 // List mode example: <r><i>1</i><i>2</i><n>x</n></r> gives eltCount 2, so parent.r
                 // becomes an expando with i = ["1","2"] and n = "x".
@@ -63,17 +68,17 @@
                         }
 
                         if (group.HasElements || node.Elements(group.Name.LocalName).Count() > 1 ||
-                            (_knownLists != null && _knownLists.Contains(group.Name.LocalName)))
+                            knownNames.Contains(group.Name.LocalName))
                         {
                             // The child is parsed with the list as its parent, so AddProperty
                             // appends its value and drops its name.
-                            Parse(list, group);
+                            ParseNode(list, group, knownNames);
                             // This runs once per element, storing the same list under the same key.
                             AddProperty(subList, group.Name.LocalName, list);
                         }
                         else
                         {
-                            Parse(subList, group);
+                            ParseNode(subList, group, knownNames);
                         }
                     }
 
@@ -98,7 +103,7 @@
 
                     foreach (var group in orderedGroups)
                     {
-                        Parse(theObject, group);
+                        ParseNode(theObject, group, knownNames);
                     }
 
                     AddProperty(parent, node.Name.ToString(), theObject);
